The wait cursor can only be switched on and off by setting its Visibility, so every view that has a boolean "busy" flag needs a converter to drive it. Its template states are also unreliable. A control that starts out visible never enters its Visible state, so anything that state starts, such as a spin animation, does not run until the control has been hidden and shown again. Callers should be able to bind a plain true/false busy flag. The template should show the right state as soon as it is applied and follow every later change.

Today the control learns about visibility only through LayoutUpdated. The handler compares `_previousVisibility` with `base.Visibility`. When they differ, it calls `VisualStateManager.GoToState` with "Collapsed" or "Visible" and then stores the new visibility. The constructor seeds `_previousVisibility` from `base.Visibility`, which is Visible for a new control. Nothing else ever calls GoToState.

That seeding causes the first problem. Take a control created with default settings. `_previousVisibility` is Visible and `base.Visibility` is Visible. Every layout pass finds them equal, so GoToState is never called, and the template stays in its base appearance rather than its "Visible" state. If the template puts the spinner's storyboard in that state, the spinner sits still until someone collapses and re-shows the control. With my change, OnApplyTemplate calls `GoToState(this, "Visible", false)` as soon as the template exists, so the state is correct from the start, and no transition plays because there is nothing to animate from.

The second problem is related. GoToState does nothing when the control has no template yet, but the handler stores `_previousVisibility` whatever happens. A transition requested before the template arrives is therefore lost, and with the current code nothing applies it later. Overriding OnApplyTemplate fixes both problems in one place. Whenever a template is applied, for the first time or after a style swap, the control jumps to the state that matches its current visibility. I pass false for transitions there, because animating from an undefined base appearance would look wrong.

To avoid writing the mapping from visibility to state twice, I move it into one private method, `UpdateVisualState(bool useTransitions)`. It keeps today's rule that any value other than Collapsed maps to "Visible", and it stores `_previousVisibility` afterwards. The LayoutUpdated handler keeps its guard and calls the method with transitions on. OnApplyTemplate calls it with transitions off. The existing comment about storing the visibility after the transition moves with that code. I reword it to say the value is stored even without a template, because OnApplyTemplate now covers that case.

The missing piece for callers is a boolean. I add an `IsWaiting` dependency property, because views will bind to it and users have to write that name. Its default is true, which matches the default Visibility of Visible, so a new control is consistent before anyone touches it. When it changes, the callback sets `Visibility` to Visible or Collapsed, calls `UpdateVisualState(true)` at once so the template does not wait for the next layout pass, and raises PropertyChanged("IsWaiting"). That last step follows the pattern the Text property already uses, so listeners on INotifyPropertyChanged see changes that come from code or from a binding.

I considered the opposite direction, making `IsWaiting` follow Visibility when someone sets Visibility directly. That would mean calling SetValue from inside the layout handler. For a one-way binding on `IsWaiting`, that replaces the binding, which quietly breaks the very use case the property exists for. I leave Visibility as the single input to the visual state and have `IsWaiting` write into it. The property documentation says that setting Visibility directly still works but does not change `IsWaiting`.

Here is what happens when `IsWaiting` goes from true to false. The callback sets Visibility to Collapsed and calls `UpdateVisualState(true)`. That issues `GoToState(this, "Collapsed", true)` and stores Collapsed. On the next layout pass, `_previousVisibility` equals `base.Visibility`, so the handler does nothing and the transition is not repeated. Setting it back to true sets Visibility to Visible and calls `GoToState(this, "Visible", true)`. A template applied earlier is still there, so the transition plays.

A control that starts collapsed is an edge case. In WPF a collapsed element is probably not measured, so its template is probably not applied yet. When such a control is shown, GoToState in the callback may find no template and do nothing, but `_previousVisibility` is still updated. The following measure applies the template, and OnApplyTemplate sets the "Visible" state. When LayoutUpdated then runs, the stored value already matches, so there is no second transition. When Visibility is changed directly, the flow is the same, with OnApplyTemplate running before the handler.

Another edge case follows from the default. Markup that sets Visibility to Collapsed and binds `IsWaiting` to a flag that starts true gets no callback, because true is the default and nothing changes. The control stays collapsed until the flag goes false and back to true. The fix for callers is to drive the control through `IsWaiting` alone. I state in the documentation that the default matches the default visibility, which makes that expectation clear.

The class comment says the state names must match the strings passed to GoToState. That is still true, since the strings stay "Collapsed" and "Visible". I add a sentence saying that the state follows Visibility and that `IsWaiting` also sets Visibility, so anyone editing the template knows where the states come from. Text and its notification stay as they are. The constructor still sets the default style key, the Wait cursor and the LayoutUpdated subscription, and its comments remain accurate.

Callers that construct the control with `new WaitCursor.WaitCursorControl()` still compile and get the same object, now with one extra property that defaults to true. Controls driven only through Visibility behave as before, except that they now enter the correct state when the template is applied instead of staying in the base appearance.

A test should check that a new control reports `IsWaiting` true and Visibility Visible. It should check that setting `IsWaiting` to false gives Visibility Collapsed and raises PropertyChanged exactly once with "IsWaiting". It should check that setting it back to true restores Visible, and that setting it to its current value raises nothing. If the test project can apply a template, the test should also check that after ApplyTemplate a visible control is in the "Visible" state without any visibility change.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// These names must match the strings passed to GoToState and the state names in the control
-    /// template.
+    /// template. The state follows Visibility, which IsWaiting also sets.
     /// </summary>
     [TemplateVisualState(Name = "Collapsed", GroupName = "Common")]
     [TemplateVisualState(Name = "Visible", GroupName = "Common")]
@@ -39,6 +39,21 @@
         }
 
         #endregion // Constructors
+
+        #region Overrides
+
+        /// <summary>
+        /// Moves the new template into the state that matches the current visibility. Without
+        /// this, a control that starts out visible never enters the Visible state, and a
+        /// transition requested before the template existed is lost.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
+        #endregion // Overrides
 
         #region Implementation of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,6 +101,46 @@
         }
         #endregion // Text Property
 
+        #region IsWaiting Property
+
+        /// <summary>
+        /// The DependencyProperty that backs the IsWaiting property
+        /// </summary>
+        public static readonly DependencyProperty IsWaitingProperty =
+            DependencyProperty.Register(
+                "IsWaiting",
+                typeof(bool),
+                typeof(WaitCursorControl),
+                new PropertyMetadata(true, OnIsWaitingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether work is in progress. True shows the control and false collapses
+        /// it, so a view can bind this to a busy flag instead of converting it to a Visibility.
+        /// The default is true, matching the control's default visibility. Setting Visibility
+        /// directly still works but does not change this property.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return (bool)GetValue(IsWaitingProperty); }
+            set { SetValue(IsWaitingProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the new value to Visibility and moves the template into the matching state
+        /// straight away rather than waiting for the next layout pass.
+        /// </summary>
+        private static void OnIsWaitingPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WaitCursorControl control = sender as WaitCursorControl;
+            if (control != null)
+            {
+                control.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                control.UpdateVisualState(true);
+                control.NotifyPropertyChanged("IsWaiting");
+            }
+        }
+        #endregion // IsWaiting Property
+
         #endregion
 
         #region event handlers
@@ -100,16 +155,28 @@
             // transitions to real changes.
             if (this._previousVisibility != base.Visibility)
             {
-                // Any value other than Collapsed maps to the Visible state.
-                if (base.Visibility == Visibility.Collapsed)
-                    VisualStateManager.GoToState(this, "Collapsed", true);
-                else
-                    VisualStateManager.GoToState(this, "Visible", true);
+                UpdateVisualState(true);
+            }
+        }
+        #endregion
 
-                // Stored only after the transition, so later passes with the same visibility do
-                // nothing.
-                this._previousVisibility = base.Visibility;
-            }
+        #region private methods
+        /// <summary>
+        /// Moves the template into the state that matches the current visibility and remembers
+        /// that visibility, so layout passes that change nothing are ignored.
+        /// </summary>
+        /// <param name="useTransitions">true to animate into the new state; false to jump to it.</param>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            // Any value other than Collapsed maps to the Visible state.
+            if (base.Visibility == Visibility.Collapsed)
+                VisualStateManager.GoToState(this, "Collapsed", useTransitions);
+            else
+                VisualStateManager.GoToState(this, "Visible", useTransitions);
+
+            // Stored even when there is no template yet, so later passes with the same
+            // visibility do nothing; OnApplyTemplate applies the state once the template exists.
+            this._previousVisibility = base.Visibility;
         }
         #endregion
     }
